Once Configure fails while applying a host value to the virtual bass panel, the control stops reporting the user's edits. The panel still looks alive, but nothing reaches the host until a later Configure succeeds. A Configure that runs inside another one does the opposite: each edit is then reported twice, and loaded values can go back to the host as if the user had made them. Edits should be reported exactly once after any Configure, failed or nested, and loaded values should never be reported. The failure itself must still reach the caller as it does today.

Configure has to keep the values it loads from looking like user edits. Today it does that by taking ViewModel_PropertyChanged off the view model, calling ConfigureUIPropertiesToPluginProperty, and putting the handler back. Whether edits are reported is therefore stored in the subscription itself, and it is only right if every detach is followed by exactly one attach. Nothing in the method guarantees that.

The first way it breaks is an exception. If applying a value throws, control leaves Configure before the last statement and the handler stays off. Take a batch of three updated properties where the second cannot be applied. The exception goes to the caller, which is fair, but afterwards the user moves a slider and ViewModel_PropertyChanged is never called, so the host hears nothing. The next Configure that succeeds repairs it by accident, because removing an absent handler does nothing and the attach then brings it back. Until then the panel and the host drift apart without any sign of it.

The second way is nesting. Suppose applying a value leads, through some other listener, to Configure being entered again. The outer call has detached, the inner detach finds nothing to remove, and the inner attach leaves one handler on. The rest of the outer batch is then loaded with reporting active, and the outer attach makes two handlers. One edit now produces two reports. It does not heal either: a later Configure removes one of the two, loads with the other still listening, and goes back to two. I can't say how often a host does this; it is probably rare, but the result is lasting.

A try/finally around the existing detach and attach would cure the first case and leave the second as it is. A plain boolean would have a similar gap, since the inner call would clear it while the outer one is still loading. A count covers both. I leave the handler subscribed from construction onwards, raise hostLoadDepth before the load, lower it in a finally, and let the handler return at once while the count is above zero.

With the same inputs, the failing batch takes the count from 0 to 1, the exception passes through the finally, the count is 0 again, and the next slider move is reported once. The nested call goes 0, 1, 2, 1, 0: values loaded after the inner call returns are still held back, and there is only ever one subscription, so a later edit gives one report.

I don't swallow the exception or try to carry on with the remaining properties. The caller sees the same failure as before, and the properties after the bad one stay unapplied in that call. The call to base.Configure also stays ahead of the guarded part, so anything it does to the view model is treated as it is today. One small side effect is that the handler keeps its original place among the view model's subscribers, where today each Configure moves it to the end; I don't expect anything to depend on that, but it is worth knowing.

The count is an ordinary int without locking. The present detach and attach give no protection against two overlapping threads either, and a panel view model is most likely driven from the UI thread, so I see no reason to bring in synchronisation here. The comments at the top of the file, in the constructor and in Configure describe detaching or attaching, so they have to be brought into line with the new behaviour.

A test should pin down three things. After a Configure whose load throws, the exception arrives and a following edit gives one report. After a Configure entered during another, no loaded value is reported and a following edit again gives one report. And an ordinary Configure stays silent while an edit made before any Configure, for a property the host knows, is still reported.

@@ -1,7 +1,8 @@
 /*
- * Connects the virtual bass block's host properties with its panel view model. Configure detaches
- * the edit handler and hands each new, then each updated, property owned by this Uid to the view
- * model's ConfigureUIPropertiesFromPlugin by name and value. It then reattaches the handler. A
+ * Connects the virtual bass block's host properties with its panel view model. Configure holds back
+ * edit reports and hands each new, then each updated, property owned by this Uid to the view
+ * model's ConfigureUIPropertiesFromPlugin by name and value. Reporting resumes when the outermost
+ * Configure ends, also when a value could not be applied. A
  * user edit on the view model is matched by name against _pluginProperties, its value is read by
  * reflection and stored there, and a copy is reported to the host through NotifyPropertyChanged.
  */
@@ -23,10 +24,18 @@
         /// </summary>
         private Minimized MinimizedPanel;
 
+        /// <summary>
+        /// Number of Configure calls that are loading host values at the moment. View model changes
+        /// are user edits only while this is zero. It is a count and not a flag, so that a nested
+        /// Configure does not resume reporting for the outer one.
+        /// </summary>
+        private int hostLoadDepth;
+
         public SuperBass()
         {
             MinimizedPanel = new Minimized();
-            // Attached at construction so edits are reported before any Configure call.
+            // Attached once, at construction, so edits are reported before any Configure call. It
+            // stays attached; hostLoadDepth tells loaded values from edits.
             MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -61,19 +70,27 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Without detaching, values written by ConfigureUIPropertiesFromPlugin could raise
+            // Without the count, values written by ConfigureUIPropertiesFromPlugin could raise
             // PropertyChanged and be sent back to the host as user edits.
-            MinimizedPanel.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-            ConfigureUIPropertiesToPluginProperty(args);
-
-            // Reattached only after both batches are applied, so none of the loaded values are
-            // reported.
-            MinimizedPanel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            hostLoadDepth++;
+            try
+            {
+                ConfigureUIPropertiesToPluginProperty(args);
+            }
+            finally
+            {
+                // Lowered only after both batches, so none of the loaded values are reported, but
+                // also when a value fails to apply, so later edits still reach the host.
+                hostLoadDepth--;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The change comes from a value the host has just sent, not from the user.
+            if (hostLoadDepth > 0)
+                return;
+
             PluginPropertyChangedEventArgs args = null;
             PluginProperty prop = null;
             MinimizedViewModel viewModel = sender as MinimizedViewModel;
